Once a push block has been slid, nothing on it can take the move back. In a push-box puzzle a single bad push can wedge a block against a wall or into a corner. The player is then stuck unless the whole level is rebuilt. This is true even though each block already knows the cell it was spawned on.

The puzzle should be able to ask a block to take back its most recent push, one push at a time. It should also be able to put the block straight back on its starting cell. Either way, the target check must run again afterwards.

The block moves only one way today. EnterCall works out a unit vector from the hero's position with GetPushVector. If pushtrigger.CanPushToPos accepts the cell one step along, and no slide is playing, it starts a 0.3 second DOBlendableMoveBy. When the slide ends, CubeCheck calls pushtrigger.CheckCubeIsEnd. The block keeps no record of where it came from. The puzzle fills in basepos, but this class never reads it. Tests elsewhere compare the block's position against basepos, so that field is plainly meant as the block's home cell. The class simply offers no way back to it.

What I want are two operations on the block: undo the last push, and reset to basepos. Undo needs memory. The simplest memory that supports repeated undo is a stack of the positions the block held just before each slide began. I push onto it in EnterCall, at the moment a slide is actually started. That means inside the branch where CanPushToPos passed and no tween is playing. A push that is refused, or that is swallowed because a slide is running, leaves no entry. That matters: an entry for a move that never happened would make undo step the block to a cell it never left.

For the undo itself I move to the recorded absolute position with DOMove, not with a reverse DOBlendableMoveBy of the opposite vector. The recorded position is exact. Replaying relative moves backwards could let small float drift build up, and it would also mean storing the direction as well as the position. Using the same 0.3 seconds and the same OnComplete(CubeCheck) keeps undo feeling like a push in reverse. It also means the target check runs when it lands, which matters when the block slides off a target or back onto one.

Undo has to respect the same rules as a push. While a slide is playing it should be refused, for the same reason a second push is refused: two tweens on one transform would fight. I pull the "is a slide playing" test out into a small private helper, IsSliding, next to CubeCheck. EnterCall and the undo path then share one definition. That helper returns the negation of the current condition, pusht == null || !pusht.IsPlaying(), so EnterCall behaves exactly as before.

The less obvious case is that the cell the block came from may no longer be free. After pushing block A right, the player might push block B into the cell A just left. Undoing A would then stack two blocks in one cell. So before moving I run the remembered position through pushtrigger.CanPushToPos. I peek rather than pop, so a refused undo keeps the entry and can succeed later, once the cell is cleared. Whether CanPushToPos also treats the hero's own cell as blocked probably depends on how the trigger is written, and that still has to be checked. If it does not, undoing a push while the hero stands right behind the block could slide the block onto the hero. The block-on-block case is covered either way.

UndoPush returns a bool: false if a slide is playing, if the history is empty, or if the old cell is refused; true once the reverse slide has started. A caller such as an undo button can then tell whether anything happened. I also expose a read-only PushCount, so the puzzle can grey out an undo control when there is nothing to undo. It is a plain get accessor in the file's older style.

Reset is a different need. After many pushes, stepping back one at a time is tedious, and the block has a known home in basepos. ResetToBase stops any running slide with Kill, nulls pusht, clears the history and sets the position to basepos directly. It then calls CubeCheck itself. A killed tween never reaches OnComplete, so without that direct call the puzzle's target state would go stale if the block was reset off a target. Reset does not ask CanPushToPos. The home cell is where the puzzle placed the block, and a full reset is usually done for every block together. Refusing it would leave the player exactly as stuck as before.

I considered having reset pop the history one step at a time with animation. That would make a reset take 0.3 seconds per recorded push and could stall on a refused cell halfway through. An immediate snap is the clearer meaning of "reset". Undo is where the animation belongs.

An example: the block sits on basepos (5,0,5) and the hero stands at (4.2,0,5.6). GetPushVector gives (1,0,0), since |0.8| is greater than |-0.6|. If the trigger allows (6,0,5), the block slides there. Today that is the end of it; the only way back is to walk around and push from the right, which a wall may make impossible. With the new code, the history holds (5,0,5) after that push. UndoPush checks (5,0,5) against pushtrigger, slides back over 0.3 seconds and runs CheckCubeIsEnd. A second UndoPush finds the history empty and returns false.

A second example: two pushes to the right take the block to (7,0,5), with (5,0,5) and (6,0,5) in the history. ResetToBase puts it at (5,0,5) immediately, empties the history and re-checks targets. If it is called halfway through the second slide, say at (6.4,0,5), the tween is killed first, so nothing carries on moving the block off its home cell afterwards.

The header comment currently describes only pushing. I extend it to mention that slides are remembered and can be undone or reset. The new code uses Stack from System.Collections.Generic, so that import joins the existing two. DOMove and Kill come from DG.Tweening, which the file already imports. Nothing existing is renamed: basepos, pushtrigger, EnterCall and CubeCheck keep their signatures, so the trigger's list of cubes and the map tests still compile unchanged. A plain push still slides by the same vector over the same 0.3 seconds.

A test should push the block once and wait out the slide. UndoPush should then return true, and after 0.3 seconds the block should be back within 0.01 of basepos. It should also check that UndoPush on a fresh block returns false. For reset, it should push twice, call ResetToBase and assert the position matches basepos straight away, before any time passes, and that PushCount is zero. A further case is a block whose vacated cell is filled by a second block: UndoPush should return false there, and PushCount should be unchanged.

@@ -3,8 +3,10 @@
  * listed on the enter bar. On EnterCall it slides one unit along the axis facing away from the
  * hero, if pushtrigger allows the target cell. After each slide, pushtrigger re-checks which
  * blocks sit on targets; pushtrigger and basepos are filled in by the puzzle that spawns the
- * block.
+ * block. Each slide is remembered, so the puzzle can take pushes back one at a time with
+ * UndoPush, or put the block straight back on basepos with ResetToBase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,6 +21,13 @@
         public Vector3 basepos;
 
         private Tweener pusht;
+        // Where the block stood before each slide it has made, newest on top.
+        private Stack<Vector3> pushHistory = new Stack<Vector3>();
+
+        public int PushCount
+        {
+            get { return pushHistory.Count; }
+        }
 
         public override void InitData()
         {
@@ -86,11 +95,42 @@
             if (pushtrigger.CanPushToPos(this.transform.position + pushpos))
             {
                 // A push that arrives while the 0.3 second slide is still playing is ignored.
-                if (pusht == null || !pusht.IsPlaying())
+                if (!IsSliding())
                 {
+                    pushHistory.Push(this.transform.position);
                     pusht = transform.DOBlendableMoveBy(pushpos, 0.3f).OnComplete(CubeCheck);
                 }
             }
+        }
+        public bool UndoPush()
+        {
+            // Slides the block back to where it stood before its last push. Refused while a slide
+            // is playing, when there is nothing to undo, or when pushtrigger no longer allows the
+            // old cell (another block may have been pushed into it since).
+            if (IsSliding() || pushHistory.Count == 0)
+            {
+                return false;
+            }
+            Vector3 lastpos = pushHistory.Peek();
+            if (!pushtrigger.CanPushToPos(lastpos))
+            {
+                return false;
+            }
+            pushHistory.Pop();
+            pusht = transform.DOMove(lastpos, 0.3f).OnComplete(CubeCheck);
+            return true;
+        }
+        public void ResetToBase()
+        {
+            // Stops any slide, forgets every push and puts the block straight back on basepos.
+            if (pusht != null)
+            {
+                pusht.Kill();
+                pusht = null;
+            }
+            pushHistory.Clear();
+            this.transform.position = basepos;
+            CubeCheck();
         }
         #endregion
 
@@ -99,6 +139,10 @@
         {
             pushtrigger.CheckCubeIsEnd();
         }
+        private bool IsSliding()
+        {
+            return pusht != null && pusht.IsPlaying();
+        }
         #endregion
     }
 }
